The list of supported languages is written out twice: once as a switch from saved code to system language, and once as a switch back from system language to code. Adding or fixing a language means editing both in step, and a mismatch would quietly store a wrong code or sprite name. The pairing should be defined once, with the two existing fallbacks and all stored values unchanged.

Two switches encode the same four pairs. `SelectOK` maps "KOR", "TPE", "JPN" and "USA" to Korean, ChineseTraditional, Japanese and English, and falls back to ChineseTraditional for anything else. `SelectedLanguage` maps the same four languages back to the same four strings, and falls back to "USA" with `language` forced to English. Nothing ties the two switches together, so adding a fifth language, or renaming a code to match a new sprite, needs matching edits in both. The code is used as the PlayerPrefs value under "LanGuage" and as `LangSprite.spriteName`, so a slip in one switch would either break the round trip through saved prefs or show a missing sprite.

I want one table: a string array of codes and a parallel `SystemLanguage` array, where the same index means the same pair. Each direction then becomes a `System.Array.IndexOf` lookup followed by its own fallback. I considered a dictionary for each direction, but that still lists every pair twice. A single dictionary plus a reverse search would treat the two directions unevenly. With two small parallel arrays both directions read the same way, and the four entries are cheap to scan. `System.Array` comes from the standard library, so I write it fully qualified and the file keeps its only `using`.

The two fallbacks differ and must stay that way. In `SelectOK` a missing index still picks ChineseTraditional, so the comment there stays true. In `SelectedLanguage` a missing index still switches `language` to English before the code is looked up. The English lookup then gives "USA", and `ZGLocalize.MyLanguage` receives English exactly as before. A null `selectedLan` makes `IndexOf` return -1, which is the same as the switch reaching its default. Awake only calls `SelectOK` with a non-empty value anyway. The order of the codes in the array is not stored anywhere. Only the strings themselves go into PlayerPrefs, and those are unchanged, so existing saves still load.

Some examples. Tapping `Clk_Change` with "KOR" and confirming: the old switch called `SelectedLanguage(SystemLanguage.Korean)`. Now "KOR" is found at index 0, giving Korean, and the reverse lookup gives index 0 again, so "KOR" is saved and used as the sprite name. A saved value of "FRA" went to the default case and ended as "TPE". Now `IndexOf` gives -1, ChineseTraditional is chosen, and "TPE" is stored as before. A first run on a French system gave "USA" with English. Now the lookup gives -1, `language` becomes English, index 3 gives "USA", and the result is the same.

Callers notice nothing. `Clk_Change`, `Clk_Back` and `Show_Language` keep their signatures, and the flow through the confirm callback is untouched. A test should cover each of the four codes, checking the language passed to `ZGLocalize.MyLanguage` and the stored code. It should also check an unknown saved code, which must still come out as "TPE", and an unsupported system language on first run, which must still come out as "USA" with English.

@@ -58,28 +58,22 @@
         ZGSoundMgr.PlaySound("Button_click");
     }
 
+    // Each code sits at the same index as its language; the codes are also the sprite names.
+    static readonly string[] LangCodes = { "KOR", "TPE", "JPN", "USA" };
+    static readonly SystemLanguage[] LangTypes =
+    {
+        SystemLanguage.Korean,
+        SystemLanguage.ChineseTraditional,
+        SystemLanguage.Japanese,
+        SystemLanguage.English
+    };
+
     void SelectOK()
     {
         // Unknown codes fall back to ChineseTraditional here, whereas an unknown system language
         // falls back to English in SelectedLanguage.
-        switch (selectedLan)
-        {
-            case "KOR":
-                this.SelectedLanguage(SystemLanguage.Korean);
-                break;
-            case "TPE":
-                this.SelectedLanguage(SystemLanguage.ChineseTraditional);
-                break;
-            case "JPN":
-                this.SelectedLanguage(SystemLanguage.Japanese);
-                break;
-            case "USA":
-                this.SelectedLanguage(SystemLanguage.English);
-                break;
-            default:
-                this.SelectedLanguage(SystemLanguage.ChineseTraditional);
-                break;
-        }
+        int index = System.Array.IndexOf(LangCodes, selectedLan);
+        this.SelectedLanguage(index >= 0 ? LangTypes[index] : SystemLanguage.ChineseTraditional);
     }
 
 
@@ -89,24 +83,12 @@
 	/// named KOR/TPE/JPN/USA), and closes the option popup via KZPopup.Instance.
 	/// </summary>
 	void SelectedLanguage(SystemLanguage language) {
-		switch (language) {
-		case SystemLanguage.Korean:
-			this.selectedLan = "KOR";
-			break;
-		case SystemLanguage.ChineseTraditional:
-			this.selectedLan = "TPE";
-			break;
-		case SystemLanguage.Japanese:
-			this.selectedLan = "JPN";
-			break;
-		case SystemLanguage.English:
-			this.selectedLan = "USA";
-			break;
-		default:
-			this.selectedLan = "USA";
+		int index = System.Array.IndexOf(LangTypes, language);
+		if (index < 0) {
 			language = SystemLanguage.English;
-			break;
+			index = System.Array.IndexOf(LangTypes, language);
 		}
+		this.selectedLan = LangCodes[index];
 
 
         ZGLocalize.MyLanguage = language;
